The viewpoint tree listing always returns catalogs, groups and viewpoints together. A screen that needs only groups, say to pick a destination, must discard the rest itself, which leaves pages half empty and the paging information wrong for what it shows.

Let callers of the repository say which of these node kinds they want. Page offsets, page contents and the next-page sign should then count only those kinds. A node should be marked as a leaf when it has no children of those kinds. Calls that do not narrow the listing must get exactly what they get today.

The repository decides in two places which children belong in a listing. ProcessClassificationTreeItem adds the current child when its NodeObject is an IViewpointGroup, an IViewpoint or an IViewpointCatalog, and the loop that skips earlier pages repeats the same three-way type test. Both are fixed, and GetViewpointNodeAsync takes only a node, a page number, a page size, a filter string and a cancellation token. Nobody can ask for groups alone.

Narrowing after the fact does not work well, because paging has already happened. Take a node with children G1, V1, G2, V2, V3, where G is a group and V a viewpoint, and a page size of 2. Today page 1 holds G1 and V1, page 2 holds G2 and V2, and page 3 holds V3. A caller that wants groups gets one useful node on each of the first two pages, none on the third, and a next-page sign that still says yes on page 2. The selection has to happen where children are counted, which is inside this class.

So I want a set of node kinds that travels with the request. The three kinds are independent and any combination is sensible, so a flags enum fits better than three booleans or a single-choice value. I call it ViewpointNodeKinds, with Catalogs, Groups, Viewpoints, an All combination and None. All stands for the three types the present test accepts.

The way in is a new overload of GetViewpointNodeAsync, with the kinds directly after the node. Appending an optional parameter to the existing signature would change that signature for compiled callers, and slipping it in before the cancellation token would break positional ones. The existing overload stays and forwards with All. An int page number does not convert to the enum, and the new overload needs both paging numbers after the kinds, so ordinary calls still bind where they bind now.

I also considered fixing the kinds in the constructor. The program creates this repository with its logger and keeps it in a field, so one instance probably serves many requests, and a choice made at construction would apply to all of them. The choice belongs to the request, and the constructor needs no change.

The class remembers its position between calls, so the kinds have to become part of that memory. The fast path continues from the stored enumerator when the page number is one above the last one and the filter and node match. If the kinds were left out of that condition, a caller could read page 1 of everything and then ask for page 2 of groups. With children G1, V1, G2, V2, G3 and page size 2, the enumerator rests on G2 after page 1, and continuing would return G2 and G3. The right answer is G3 alone, since G1 and G2 make up page 1 of the groups. Comparing the stored kinds sends this request to the restart branch, which skips G1 and G2 properly.

I keep the kinds in a field, _nodeKinds, set next to _nodeObject on the restart branch. On the fast path it equals the requested value by the condition itself, so once either branch is done the field describes the current request. The helpers can therefore read it the way ProcessClassificationTreeItem already reads _nodeEnumerator, and that method keeps its signature and its calls.

The type test moves into one helper, IsRequestedNode, used by both the page filling and the skip loop. I write it as three separate checks joined by or, not as a switch over types. I do not know whether any of these interfaces derives from another, and a switch arm already covered by an earlier one would not compile. Separate checks also give an object that fits two kinds the natural answer: it is listed when either is requested. A null node fails every check, which the present null-conditional test also guarantees.

The next-page sign needs more than a swapped predicate. Today it is a single MoveNext, so it is true whenever any child follows. For G1, V1, G2, V2, V3 narrowed to groups, page 1 becomes G1 and G2, and a single step would land on V2 and promise a page that turns out empty. The look-ahead therefore keeps moving until it reaches a requested child. Here it passes V2 and V3, runs out and reports false, while endIndex is 2.

The other direction has to hold too. For G1, G2, V1, G3 with page size 2 and groups only, page 1 returns G1 and G2, the look-ahead passes V1 and rests on G3, and the sign is true. Page 2 continues from there, starts with an endIndex of 2, adds G3 and ends at 3 with no further page. Because the look-ahead rests on a child that qualifies, the next call handles it first and loses nothing.

With all kinds requested I deliberately keep the single step. Should a child of some other type follow the page, today's answer is true, and existing callers have to keep seeing that. The same thinking governs the leaf marker. Today Leaf is true only when Children.Count is 0, and for All that remains the test. For a narrowed listing I look for a child of a requested kind and stop at the first. A group that holds only viewpoints is not a leaf today, nor under All, but it is a leaf when only groups are listed, because expanding it with the same choice yields nothing.

None is a legal value and simply selects nothing. No child qualifies, so the page comes back empty and the next-page sign is never true. I do not turn it into an exception, since an empty selection giving an empty listing is easy to understand. The leaf search and the longer look-ahead do touch more children than before, but only for narrowed requests, and the leaf search ends as soon as it finds a match.

The page size is not part of the fast-path condition today, and I leave that alone. It affects narrowed and full listings equally and is a separate question from which kinds are listed. The web-facing contract is not extended either. Offering the choice over the web would probably need a change to the service interface, which is defined elsewhere, so for now the option is there for code that uses the repository class directly.

Tests should pin the mixed examples above: groups only over G1, V1, G2, V2, V3 gives one full page and no next page, and G1, G2, V1, G3 gives a second page with G3, both when continued and when page 2 is requested first. Another should change the kinds between page 1 and page 2 and expect a proper restart. One more should check Leaf for a group holding only viewpoints under Groups and under All. Finally, the old overload should be compared with All over a node whose last child is of another type, where the next-page sign stays true if that child comes right after a full page.

@@ -1,8 +1,9 @@
 /*
  * Pages through the children of one node of a viewpoint classification tree, returning only
- * viewpoint groups, viewpoints and viewpoint catalogs as tree nodes. The repository keeps state
- * between calls: one lazily created tree, the last filter, the last node and page number, and the
- * child enumerator. A request for the next page of the same node with the same filter continues
+ * viewpoint groups, viewpoints and viewpoint catalogs as tree nodes, or only those of these kinds
+ * that the caller asks for. The repository keeps state between calls: one lazily created tree, the
+ * last filter, the last node, node kinds and page number, and the child enumerator. A request for
+ * the next page of the same node with the same filter and the same node kinds continues
  * from that enumerator instead of searching the tree again, so that path works only when one
  * instance serves consecutive calls. The explicit interface member converts identifiers and
  * results between web and old models.
@@ -27,19 +28,36 @@
 
 namespace Welletec.Polynom.Web.Api.PolynomApiDataSource.Repository.Data
 {
+    /// <summary>Виды узлов дерева точек зрения, которые попадают в выдачу.</summary>
+    [Flags]
+    public enum ViewpointNodeKinds
+    {
+        /// <summary>Ни один вид узлов.</summary>
+        None = 0,
+        /// <summary>Каталоги точек зрения.</summary>
+        Catalogs = 1,
+        /// <summary>Группы точек зрения.</summary>
+        Groups = 2,
+        /// <summary>Точки зрения.</summary>
+        Viewpoints = 4,
+        /// <summary>Все виды узлов.</summary>
+        All = Catalogs | Groups | Viewpoints
+    }
+
     /// <summary>Дерево точек зрения.</summary>
     public class ViewpointTreeRepository : Repository,
         IViewpointTreeDataService
     {
         /// <summary>
         /// Call state shared across requests: the filter applied to the tree, the lazily built
-        /// tree, the last page served, the node it belonged to, and the enumerator positioned
-        /// inside that node's children.
+        /// tree, the last page served, the node it belonged to, the node kinds it was limited to,
+        /// and the enumerator positioned inside that node's children.
         /// </summary>
         private string _filterString = string.Empty;
         private IClassificationTree _classificationTree;
         private int _pageNumber;
         private IdentifiableObject _nodeObject;
+        private ViewpointNodeKinds _nodeKinds;
         private IEnumerator<ITreeNode> _nodeEnumerator;
 
         public ViewpointTreeRepository(ILogger<ViewpointTreeRepository> logger, IPolynomApiMapper mapper, ISession session)
@@ -81,19 +99,70 @@
         /// <param name="endIndex">Индекс.</param>
         private void ProcessClassificationTreeItem(List<ClassificationTreeNode> queryResult, ref int endIndex)
         {
-            // Handles only the enumerator's current child. Other node types are skipped without
-            // touching endIndex, and Leaf is true when the node has no children.
+            // Handles only the enumerator's current child. Nodes of kinds that were not requested
+            // are skipped without touching endIndex, and Leaf is true when the node has no children
+            // to list.
             ITreeNode node = _nodeEnumerator?.Current;
 
-            if (node?.NodeObject is IViewpointGroup or IViewpoint or IViewpointCatalog)
+            if (IsRequestedNode(node))
             {
                 ClassificationTreeNode resultNode = Mapper.Map<ITreeNode, ClassificationTreeNode>(node);
-                resultNode.Leaf = node.Children.Count == 0;
+                resultNode.Leaf = !HasRequestedChildren(node);
                 resultNode.IconCode = Mapper.MapIconCode(node);
 
                 queryResult.Add(resultNode);
                 endIndex++;
             }
+        }
+
+        /// <summary>Проверить, относится ли узел к запрошенным видам.</summary>
+        /// <param name="node">Узел дерева.</param>
+        private bool IsRequestedNode(ITreeNode node)
+        {
+            // Each kind is tested on its own, so an object that fits several kinds is listed when
+            // any one of them is requested.
+            var nodeObject = node?.NodeObject;
+
+            return (_nodeKinds.HasFlag(ViewpointNodeKinds.Catalogs) && nodeObject is IViewpointCatalog)
+                || (_nodeKinds.HasFlag(ViewpointNodeKinds.Groups) && nodeObject is IViewpointGroup)
+                || (_nodeKinds.HasFlag(ViewpointNodeKinds.Viewpoints) && nodeObject is IViewpoint);
+        }
+
+        /// <summary>Проверить, есть ли у узла дочерние узлы запрошенных видов.</summary>
+        /// <param name="node">Узел дерева.</param>
+        private bool HasRequestedChildren(ITreeNode node)
+        {
+            // When every kind is requested, any child counts, whatever its type.
+            if (_nodeKinds == ViewpointNodeKinds.All)
+            {
+                return node.Children.Count != 0;
+            }
+
+            foreach (ITreeNode child in node.Children)
+            {
+                if (IsRequestedNode(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Перейти к дочернему узлу, с которого начинается следующая страница.</summary>
+        /// <returns>Признак того, что такой узел есть.</returns>
+        private bool MoveToNextPageStart()
+        {
+            // When every kind is requested, the very next child is taken, whatever its type.
+            while (_nodeEnumerator?.MoveNext() ?? false)
+            {
+                if (_nodeKinds == ViewpointNodeKinds.All || IsRequestedNode(_nodeEnumerator.Current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Получает точки зрения.</summary>
@@ -103,8 +172,22 @@
         /// <param name="filterString">Фильтр-строка. Фильтрация по ней - без учета регистра.</param>
         /// <param name="cancellationToken">Токен отмены.</param>
         /// <returns>Страница с точками зрения.</returns>
+        public Task<PaginatedList<ClassificationTreeNode>> GetViewpointNodeAsync(
+            IdentifiableObject nodeObject,
+            int pageNumber, int pageSize, string filterString = "", CancellationToken cancellationToken = default)
+            => GetViewpointNodeAsync(nodeObject, ViewpointNodeKinds.All, pageNumber, pageSize, filterString,
+                cancellationToken);
+
+        /// <summary>Получает узлы дерева точек зрения только запрошенных видов.</summary>
+        /// <param name="nodeObject">Родительский узел.</param>
+        /// <param name="nodeKinds">Виды узлов, которые нужно вернуть. Страницы считаются только по ним.</param>
+        /// <param name="pageNumber">Номер страницы.</param>
+        /// <param name="pageSize">Размер страницы.</param>
+        /// <param name="filterString">Фильтр-строка. Фильтрация по ней - без учета регистра.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Страница с узлами запрошенных видов.</returns>
         public async Task<PaginatedList<ClassificationTreeNode>> GetViewpointNodeAsync(
-            IdentifiableObject nodeObject,
+            IdentifiableObject nodeObject, ViewpointNodeKinds nodeKinds,
             int pageNumber, int pageSize, string filterString = "", CancellationToken cancellationToken = default)
         {
             return await Run(() =>
@@ -117,10 +200,10 @@
                     : filterString.Equals(_filterString);
 
                 // Fast path: page 2 or later, exactly one after the last page served, with the
-                // same filter and the same node. The enumerator then already sits on the child
-                // found by the previous call's look-ahead, and the next step processes that child
-                // first.
-                if (pageNumber != 1 && pageNumber == _pageNumber + 1 &&
+                // same filter, the same node kinds and the same node. The enumerator then already
+                // sits on the child found by the previous call's look-ahead, and the next step
+                // processes that child first.
+                if (pageNumber != 1 && pageNumber == _pageNumber + 1 && nodeKinds == _nodeKinds &&
                     isFilterNotChanged && nodeObject.Equals(_nodeObject ?? new IdentifiableObject()))
                 {
                     // оптимизированный запрос к дереву, по странично
@@ -145,15 +228,16 @@
 
                     _filterString = filterString ?? string.Empty;
                     _nodeObject = nodeObject;
+                    _nodeKinds = nodeKinds;
 
                     // The first MoveNext places the enumerator on the first child. The loop then
-                    // moves past children until pageSize*(pageNumber-1) viewpoint nodes are passed,
-                    // so with pageSize 10 and page 3 it stops after the 20th viewpoint node.
+                    // moves past children until pageSize*(pageNumber-1) requested nodes are passed,
+                    // so with pageSize 10 and page 3 it stops after the 20th requested node.
                     bool hasCurrent = _nodeEnumerator.MoveNext();
                     int skipped = 0;
                     while (hasCurrent && skipped < pageSize * (pageNumber - 1))
                     {
-                        if (_nodeEnumerator.Current?.NodeObject is IViewpointGroup or IViewpoint or IViewpointCatalog)
+                        if (IsRequestedNode(_nodeEnumerator.Current))
                         {
                             skipped++;
                         }
@@ -169,7 +253,7 @@
                 }
 
                 // endIndex starts at the page offset: 20 for page 3 with size 10, and the page
-                // ends at 30. Only nodes of viewpoint types advance it, so other children count
+                // ends at 30. Only nodes of the requested kinds advance it, so other children count
                 // against neither the offset nor the page.
                 int endIndex = pageSize * (pageNumber - 1);
                 ProcessClassificationTreeItem(queryResult, ref endIndex);
@@ -190,11 +274,12 @@
                     }
                 }
 
-                // This look-ahead is true whenever any further child exists, whatever its type,
-                // and leaves the enumerator on that child. For children A, B and C with page size
-                // 2, page 1 returns A and B and stops on C, and page 2 on the fast path starts
-                // with C.
-                bool nextPageExists = _nodeEnumerator?.MoveNext() ?? false;
+                // With all kinds requested this look-ahead is true whenever any further child
+                // exists, whatever its type. With fewer kinds it passes over the others and is true
+                // only when a requested child follows. It leaves the enumerator on the child found.
+                // For children A, B and C with page size 2, page 1 returns A and B and stops on C,
+                // and page 2 on the fast path starts with C.
+                bool nextPageExists = MoveToNextPageStart();
                 _pageNumber = pageNumber;
                 return new PaginatedList<ClassificationTreeNode>(queryResult, endIndex, pageNumber, pageSize,
                     nextPageExists);
